When plugins are reloaded at runtime, from the Manage Plugins dialog or the scripting host, nothing tells the rest of the application when the reload has finished. The dialog starts the reload asynchronously, so it cannot tell when the plugins and their settings are back. Listeners should get a notification once a reload has completed successfully, so they can refresh.

`Loader` already raises several static events for the UI, such as `LoaderInitialized` after start-up. Each is raised by a small `On...` method that walks the invocation list and calls `BeginInvoke` on every handler, with `EventComplete` as the callback. `ReloadPlugins` runs its work inside the `syncRoot` lock. It finishes by calling `LoadPropertiesAll` and then setting `StateService.Status = Status.Activated`. After that, the lock is simply released. Nobody outside learns that this point was reached. `ManagePlugins` starts the reload through `Utilities.BeginInvoke` with a `MethodInvoker`, so it gets no return value. Any code that wants to refresh once the plugins are live and configured again has nothing to hook into.

The signature of `ReloadPlugins` cannot change to report completion, because `new MethodInvoker(loader.ReloadPlugins)` needs a void, parameterless method. Polling `StateService.Status` for `Activated` would also be fragile. So I want a new static `PluginsReloaded` event beside `LoaderInitialized`. It will have an `OnPluginsReloaded` raiser that copies the pattern of `OnLoaderInitialized` exactly: the same async invocation, `System.EventArgs.Empty`, and the same `EventComplete` callback. That callback casts `AsyncDelegate` to `EventHandler`, and the comment there about every `BeginInvoke` in the class using it stays true.

The event is raised inside the `try` block, right after `StateService.Status = Status.Activated`. That means it fires only when `LoadPropertiesAll` has run and the status is back to activated. If anything earlier throws, control goes to the `catch`, which logs the failure, and no event is sent. That is correct, because the plugin list may be empty or only half loaded at that point. Raising the event inside the lock is safe because handlers run on pool threads through `BeginInvoke`. A handler that starts another reload simply waits for the lock instead of deadlocking. Handlers that touch controls must marshal to the UI thread, as with the other loader events.

Here is an example. The user clicks reload in the plugins dialog, and all plugins load and take their settings. Today `ReloadPlugins` sets the status to `Activated` and returns, and any subscriber hears nothing. With the change, each subscriber to `PluginsReloaded` is invoked once, with the `Loader` as sender and empty args. If `LoadPropertiesAll` throws partway through, then both before and after the change the exception is logged under "Reload Plugins", the status is not reset, and no notification goes out. Start-up through `Initialize` is unaffected and never raises `PluginsReloaded`.

No existing caller has to change, and nothing is removed. A test should subscribe a handler, call `ReloadPlugins`, and check that the handler runs exactly once after the status becomes `Activated`. A second case should make the reload throw and check that the handler never runs. A handler exception should reach `GlobalErrorHandler` through `EventComplete`, as it does for the other events.

@@ -38,6 +38,11 @@
         /// Triggered before the main window is activated.
         /// </summary>
         internal static event EventHandler LoaderInitialized;
+
+        /// <summary>
+        /// Triggered after a reload of the plugins has completed successfully.
+        /// </summary>
+        internal static event EventHandler PluginsReloaded;
 
         #endregion
 
@@ -417,6 +422,26 @@
         }
 
         /// <summary>
+        /// Signals that a plugin reload has finished and the plugins are available again.
+        /// </summary>
+        private void OnPluginsReloaded()
+        {
+            if (PluginsReloaded != null)
+            {
+                // Raised asynchronously like the other loader events, so a handler cannot hold up
+                // the reload lock; handlers must marshal to the UI thread themselves.
+                AsyncCallback callback = new AsyncCallback(this.EventComplete);
+
+                // call each delegate...
+                foreach (Delegate d in PluginsReloaded.GetInvocationList())
+                {
+                    EventHandler del = (EventHandler)d;
+                    del.BeginInvoke(this, System.EventArgs.Empty, callback, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unloads Chipmunk plugins.
         /// </summary>
         internal void UnloadPlugins()
@@ -506,6 +531,9 @@
 
                     // update the status...
                     StateService.Status = Status.Activated;
+
+                    // tell listeners the reload finished and the plugins are configured again...
+                    this.OnPluginsReloaded();
                 }
                 catch (Exception e)
                 {
